Fetching the CSV export of local users takes too much hand-written code on the client. A caller has to loop over the chunked read, track the offset, compare it with the file size and remember to have the server file deleted afterwards. We want a single client call that copies the finished export to a stream, with optional progress, cancellation and continuation from a given position. The server file may be deleted only once the copy is complete; after a failure or cancellation it must stay available. Existing operations, the wire contract and its implementers must remain unaffected.

The CSV export is spread over three operations. BeginExportLocalUsersToCsv returns a Guid, GetCsvFileBytes reads a chunk from an offset, and CsvDownloadFinished deletes the file from the server temp folder. The comment on the first one explains the protocol, but nothing here carries it out. Each client that wants the whole file has to turn that comment into a loop of its own.

The loop is short, but it is easy to get wrong. The offset has to advance by the returned byte count, and the end is reached only when the offset equals fileSize. A call that returns no bytes must not make the loop spin forever. The most expensive mistake is the order of the last step: if CsvDownloadFinished runs before the last chunk is safely stored, the file is gone and the export has to be started again.

I take the example that the comment already uses, a 10000-byte file read in chunks of 4096 bytes. Today the caller calls GetCsvFileBytes with offset 0 and gets 4096, then with offset 4096 and gets 4096 again, and then with offset 8192 and gets the remaining 1808, assuming the server keeps that chunk size. The caller adds up the offsets, writes three arrays and finally calls CsvDownloadFinished. With the new DownloadCsvFile, one call does all of this and returns 10000. The progress callback receives 4096, 8192 and 10000, each time with 10000 as the file size.

The obvious alternative is another member on the contract, but I reject it. SecurityManagerService in the desktop client implements ISecurityManager, so a new member would stop it from compiling until someone adds the method there. An additional OperationContract would also need a server that knows the operation. None of this is justified for logic that only combines calls that already exist.

An extension method on ISecurityManager avoids both problems. It works with every implementation, including the desktop client's service class, and it leaves the operations and their signatures as they are. I put it in its own static class directly after the interface, because the rules it follows are the ones documented on the three operations. The summary of the contract gets a sentence explaining why such code belongs outside the interface.

The target is a Stream and not a file path. A caller may want a file, a MemoryStream or something else, and how to name or overwrite a local file is not a question for this helper. The caller keeps ownership of the stream, so the method flushes it but does not close it. The flush comes before CsvDownloadFinished on purpose: a buffered stream may only report a full disk at that point, and the server file should still exist when that happens.

I do not call CsvDownloadFinished in a finally block. That would look tidy, but it would delete the only complete copy exactly when the local one is incomplete. Instead, any exception from the service call, from the stream or from the progress callback leaves the method before the deletion. The caller can then try again, or give up the export by calling CsvDownloadFinished directly. The cost is that a caller who does neither leaves a temp file behind, so the method's summary states this choice openly.

Because the file survives a failure, continuing is cheap to support: GetCsvFileBytes already accepts any offset. The startOffset parameter exposes that. Suppose the copy of the 10000-byte file breaks after the progress callback has reported 8192. A second call with startOffset 8192 requests only the rest and returns 1808, the number of bytes written by that call. The caller has to position the stream, since a failed Write may have left part of a chunk behind, and the parameter comment says so.

A server answer with no bytes needs care. For an empty file, the first call should give zero bytes and a fileSize of 0, so the offset equals the size, the file is deleted and the method returns 0. If the call at offset 8192 returns 0 while fileSize is still 10000, the loop ends because no progress is possible. The offset then differs from the size, so the method throws an IOException that names 8192 and 10000, and it does not delete the file.

The final comparison tests for inequality and not only for an offset that is too small. If someone passes startOffset 12000 for the 10000-byte file, the server probably returns no bytes, though how it treats such an offset still has to be checked. With a plain less-than test, the method would take this for a finished download and delete a file that was never fully copied. With the inequality, it throws and the file remains. A negative startOffset is rejected with ArgumentOutOfRangeException before any call is made.

Cancellation is checked before each request and not after the last one. A token cancelled during the first chunk therefore lets that chunk be written and reported, and then stops with OperationCanceledException before the second request. Once the last chunk has been written, a late cancellation no longer matters and the method completes normally. Progress is reported after the write, so the reported offset always describes bytes that the stream has accepted.

The method writes only the first bytesRead bytes of data and ignores the length of the array. GetCsvFileBytes returns the count separately, so a server that hands back a fixed-size buffer for the last chunk would otherwise append unrelated bytes to the file. I also read fileSize again from every call, because each response supplies it and the loop should use the latest value.

One thing stays with the caller: waiting for the export job. BeginExportLocalUsersToCsv returns a Guid at once, and what GetCsvFileBytes does while the job is still running is not settled by this contract, so I do not build polling on a guess. The summary says that the export must be finished. The comments on the three operations now point to the helper, and those on GetCsvFileBytes also describe its parameters, because anyone who still writes the loop by hand needs to know them.

Tests can use a fake ISecurityManager that serves a byte array in chunks. They should pin down that the 10000-byte example arrives unchanged, that the three progress values are right and that CsvDownloadFinished is called once, after the last write. Further cases are the empty file, continuation from 8192, a premature zero-byte answer, an offset beyond the end, a cancelled token and a stream that throws. In the last four, CsvDownloadFinished must not be called at all.

@@ -3,14 +3,18 @@
  * users and groups, and reading and changing object permissions. It also handles password resets,
  * certificates and a CSV export of local users. Heavy work goes through Begin... operations that
  * return a Guid instead of a result, and several older synchronous forms remain, marked obsolete.
+ * DownloadCsvFile, an extension method declared after the contract, copies a finished CSV export
+ * to a stream; it runs on the client and is not an operation.
  * Overloaded C# methods get distinct wire names, and four operations carry AnonymMethod with
  * AuthorizationClientType.Any. Because the contract extends IAuthorizationManager, an
  * implementation must provide that interface's members too.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Bridarix.Utils.WCF;
 using RentaZo.Common;
 using RentaZo.Common.WCFCommunication;
@@ -25,6 +29,9 @@
     /// built against it. Each ServiceKnownType lets the serializer accept that Permissions type
     /// wherever the contract declares a more general type. A Permissions type not listed here fails
     /// to deserialize when sent that way.
+    /// Every implementation must provide each member declared here, so client code that merely
+    /// combines operations belongs in extension methods such as those in
+    /// <see cref="SecurityManagerCsvExportExtensions"/>, not in the contract.
     /// </summary>
     [ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
     [ServiceKnownType(typeof(TranslationMemoryPCR.Permissions))]
@@ -234,20 +241,27 @@
         /// Reading goes in chunks from an offset, each call returning the bytes read and the full
         /// fileSize. If a call at offset 0 returns 4096 bytes of a 10000-byte file, the next call
         /// uses offset 4096. CsvDownloadFinished deletes the file, so it belongs after the last
-        /// read.
+        /// read. The DownloadCsvFile extension method performs these steps for a finished export.
         /// </summary>
         [OperationContract]
         Guid BeginExportLocalUsersToCsv(bool includeDeactivated);
 
         /// <summary>
-        /// Reads the CSV file bytes
-        /// </summary>
+        /// Reads the CSV file bytes, one chunk per call. Use the DownloadCsvFile extension method
+        /// to copy the whole file.
+        /// </summary>
+        /// <param name="jobGuid">The Guid returned by BeginExportLocalUsersToCsv</param>
+        /// <param name="data">The chunk; the return value tells how many of its bytes were read</param>
+        /// <param name="fileSize">The full size of the file, not the size of the chunk</param>
+        /// <param name="offset">The position in the file where the chunk starts</param>
         /// <returns><c>bytesread</c></returns>
         [OperationContract]
         int GetCsvFileBytes(Guid jobGuid, out byte[] data, out Int64 fileSize, Int64 offset);
 
         /// <summary>
-        /// Deletes the CSV file from the server temp folder
+        /// Deletes the CSV file from the server temp folder. The DownloadCsvFile extension method
+        /// calls this after a complete copy; call it directly to give up an export whose download
+        /// was cancelled or failed.
         /// </summary>
         [OperationContract]
         void CsvDownloadFinished(Guid jobGuid);
@@ -280,4 +294,83 @@
         CurrentLTUser GetCurrentLTUser();
     }
 
+    /// <summary>
+    /// Client-side helper for the CSV export of ISecurityManager. It only combines operations of
+    /// the contract, so it changes nothing on the wire and implementations need not provide it.
+    /// </summary>
+    public static class SecurityManagerCsvExportExtensions
+    {
+        /// <summary>
+        /// Copies the CSV file of a finished export to a stream, chunk by chunk, and then has the
+        /// server delete the file. The file is deleted only after all of it has been written. If
+        /// the copy fails or is cancelled, the file stays on the server: the caller can continue
+        /// with startOffset, or give up the export by calling CsvDownloadFinished.
+        /// </summary>
+        /// <param name="securityManager">The service that holds the exported file</param>
+        /// <param name="jobGuid">The Guid returned by BeginExportLocalUsersToCsv</param>
+        /// <param name="target">
+        /// Receives the bytes at its current position. It is flushed, but not closed.
+        /// </param>
+        /// <param name="startOffset">
+        /// The position in the CSV file to start from, 0 for the whole file. To continue an
+        /// interrupted download, pass the last offset given to progress and set the position of
+        /// the target to match, because a failed write may have left part of a chunk there.
+        /// </param>
+        /// <param name="progress">
+        /// Called after each written chunk with the offset reached and the full file size
+        /// </param>
+        /// <param name="cancellationToken">Checked before each chunk is requested</param>
+        /// <returns>The number of bytes written by this call</returns>
+        /// <exception cref="IOException">
+        /// The download stopped at a position other than the end of the file
+        /// </exception>
+        public static long DownloadCsvFile(
+            this ISecurityManager securityManager,
+            Guid jobGuid,
+            Stream target,
+            long startOffset = 0,
+            Action<long, long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+
+            long offset = startOffset;
+            long fileSize;
+            int bytesRead;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[] data;
+                bytesRead = securityManager.GetCsvFileBytes(jobGuid, out data, out fileSize, offset);
+                if (bytesRead > 0)
+                {
+                    // The array may be longer than the chunk, so its length is not used.
+                    target.Write(data, 0, bytesRead);
+                    offset += bytesRead;
+
+                    if (progress != null)
+                        progress(offset, fileSize);
+                }
+            }
+            while (bytesRead > 0 && offset < fileSize);
+
+            // Also catches a startOffset beyond the end, which must not delete the file.
+            if (offset != fileSize)
+            {
+                throw new IOException(string.Format(
+                    "The CSV download stopped at byte {0}, but the file size is {1} bytes.",
+                    offset, fileSize));
+            }
+
+            // Buffered write errors must surface while the server still has the file.
+            target.Flush();
+            securityManager.CsvDownloadFinished(jobGuid);
+
+            return offset - startOffset;
+        }
+    }
+
 }
